A full cloud sync copies the merged database straight over the local user database. Nothing of the previous local state is kept. If the merged result turns out to be wrong, the user has no way back. Keep a copy of the previous database whenever a sync replaces it.

GetAllSessionsFromCloud ends with an OnSuccess step that calls DSFile.Copy from UnzippedUserDbName onto dataManager.UserDbName with overwrite: true. That step runs only after userDbValidator.ValidateDb succeeds, so a malformed download never reaches the local file. A download that is well formed but has unwanted merged content still replaces the user's only copy. After that, the pre-sync state is gone for good.

I want to take a copy of the current user database just before the overwrite, inside that same final step. That keeps the backup tied to the moment of replacement. A rejected or failed download earlier in the chain never touches the existing backup. Only a sync that actually replaces the database refreshes it.

The backup should not go under TemporaryRootFolder. All four temporary paths live there, and that folder is meant for throwaway files. Instead I derive the backup path from dataManager.UserDbName by appending ".bak". For a user database at user.db, the backup becomes user.db.bak in the same folder. Today, a successful sync leaves only the merged user.db. With the change, the same sync leaves the merged user.db plus user.db.bak holding the old contents. A second sync overwrites user.db.bak with the state just before it, so there is only ever one backup and disk use stays bounded.

The backup copy is guarded by DSFile.Exists on the user database, so a missing local file does not fail a sync just for the backup. If the backup copy throws, the exception surfaces before the overwrite, and the live database stays as it was. Callers of the constructor and the public methods see no signature change. The only visible difference is the extra file next to the user database. I keep the existing comment about validation, because it is still true. A test should check three things. After a successful full sync, the .bak file holds the bytes of the pre-sync user database. After a failed validation, no backup is created or changed. A second sync replaces the earlier backup.

@@ -50,6 +50,12 @@
         private bool ExistsUserDbZipped => DSFile.Exists(UserDbZippedName);
         private string UnzippedUserDbName => Path.Combine(applicationData.TemporaryRootFolder, "GridComCtu.ocx");
         private bool ExistsUnzippedUserDb => DSFile.Exists(UnzippedUserDbName);
+        /// <summary>
+        /// Copy of the local user database taken just before a full sync overwrites it. It sits
+        /// next to the user database rather than under TemporaryRootFolder, so Cleanup leaves it
+        /// in place and the state before the merge can be restored.
+        /// </summary>
+        private string UserDbBackupName => dataManager.UserDbName + ".bak";
 
 
         public object UserDbValidator { get; private set; }
@@ -184,6 +190,12 @@
                     {
                         // This is reached only after validation succeeds, so a rejected download
                         // leaves the local user database unchanged.
+                        // The previous database is kept as a backup, replacing any older backup,
+                        // so the state before the merge can be restored.
+                        if (DSFile.Exists(dataManager.UserDbName))
+                        {
+                            DSFile.Copy(dataManager.UserDbName, UserDbBackupName, overwrite: true);
+                        }
                         DSFile.Copy(UnzippedUserDbName, dataManager.UserDbName, overwrite: true);
                     });
 
